The example can only be driven by typing commands or by piping them into standard input. A saved session can't hold blank lines or notes, because a blank line prints the usage text. The output doesn't show which command produced which changes. The exit code is always 0, even when commands threw, so a run can't serve as a quick check.

I want a flag, `--script FILE`, that runs the commands from a file instead. The file may contain blank lines and `#` comments. Each command should be echoed with its line number, a short summary should print at the end, and the run should exit with a failing code if any command threw. Typed and piped use should behave exactly as it does today.

Today Main reads commands with a while loop over Console.ReadLine. The loop stops at end of input or at a line whose trimmed text is "quit". Each line is trimmed and split once at the first space. The "show" command prints the last snapshot. Any other command goes through Run inside a try, and the snapshot diff is printed. After the loop, Main returns 0 whatever happened. An exception from Run is turned into a "! Name: message" line and then forgotten.

That is fine at a keyboard but poor for a stored sequence of steps. Piping a file in almost works, but it has three problems. First, a blank line produces an empty command, and Run answers that with the whole Usage text. Second, the output is a bare list of "+" and "-" lines with no marker of which command caused them. Third, the process result can't tell a clean run from one where, say, a notify with a repeated key made ToDictionary throw.

The obvious alternative is to keep using standard input and change how blank lines are handled there. I don't want that. The comment on the split says outright that a blank line yields an empty command answered with Usage, and interactive users may rely on that as a way to get help. So I'm making the new behaviour opt-in with a flag. The flag loop already handles flag-value pairs with `when` guards, so a `"--script" when value != null` case fits beside `--assets` and `--files`. A trailing `--script` with no value falls to default and exits with 2, like the others. The first line of Usage gains `[--script FILE]`. The doc comment on Usage only requires the command list to stay after the single newline, and I don't touch that list.

The file is read whole with File.ReadAllLines right after the flags and before Phone.Install. A missing file, a missing directory or an unreadable path then stops with code 2, the same code used for bad flags, and nothing is installed on the device. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException and ArgumentException for an empty or malformed path. The error goes to standard error, like Usage does for flag errors. This needs a `using System.IO;`.

To keep one loop for both modes, I'm replacing the while with a foreach over a small iterator, Lines. It yields the script's lines when a script was given. Otherwise it calls Console.ReadLine until it returns null. Because it is an iterator, standard input is still read one line at a time as the loop asks. Interactive use therefore still waits for each line before running it, and still sees the previous diff first. The `string line;` declaration goes away because the foreach variable takes its place.

Inside the loop I count every line as it arrives, so the counter matches the line number in the file. Then I trim the line and break on "quit", which is the same test as before, only moved inside the body. Only in script mode, a blank trimmed line or one starting with '#' is skipped. Every other script line is echoed as "> N: command" before it runs. On standard input nothing is echoed and nothing is skipped. A blank typed line still reaches Run as an empty command and still gets Usage, and I reword the split comment to say this now applies to standard input. The split itself now works on the already-trimmed text, which gives the same parts as `line.Trim().Split(' ', 2)`.

For the summary I keep two counts. `ran` counts commands that reached the show check or Run, so skipped blanks and comments are not counted. `failures` is incremented in the existing catch, next to the "!" line, which itself stays word for word. After the loop, script mode prints "script FILE: N commands run, M failed". The return becomes 1 when a script was given and at least one command threw. Otherwise it stays 0. Standard-input sessions therefore keep exit code 0 even if commands fail, as today.

Here is an example file with five lines: "start", "# check crash handling", "crash boom", "notify a|b|x=1|x=2", "quit". Piped in today, the comment line would reach Run as the command "#" and print Usage. The notify would print an ArgumentException line. The process would exit 0, and none of the diffs would be tied to a command. With `--script` the output is "> 1: start" followed by that command's diff, then "> 3: crash boom" with the "crash handled:" line and its diff. Next comes "> 4: notify a|b|x=1|x=2" with the "!" line. Finally "quit" on line 5 ends the loop. The summary reads "3 commands run, 1 failed", and the exit code is 1.

A second case is a script containing only "start". It echoes "> 1: start" and its diff. Since the loop ends at the end of the lines without any quit, the summary reads "1 commands run, 0 failed" and the exit code is 0. The grammar of that count isn't worth a branch.

One limit is worth stating rather than fixing. An unknown or misspelt command is not a failure, because Run's default case prints Usage instead of throwing. A typo in a script is therefore visible in the output but does not change the exit code. Making Run throw on unknown commands would change interactive behaviour, which the task rules out.

The "show" command works unchanged in scripts. It is echoed, counted in `ran`, and prints the last snapshot without a diff. The comment noting that a failing command's diff still runs remains true, since the diff code after the try is untouched.

I also update the header comment, which says commands are read from standard input, so that it mentions the script file. The doc comment on Program still holds as written, since commands still go through Run and diffs are still printed between Describe snapshots.

A test should pin down several things. Comments and blank lines in a script run nothing and don't affect the count. Echoed numbers are file line numbers, comments included. A throwing command sets exit code 1 while later commands still run. An unreadable path returns 2 before anything is installed. Finally, with no `--script`, a blank line still prints Usage and the exit code is 0 regardless of failures.

@@ -1,7 +1,9 @@
 // The start: plays the phone for the app on the Android stand-in. It reads one command a line from
-// standard input and prints what each command changed on the device ('+' shown, '-' gone).
+// standard input, or from a script file given with --script, and prints what each command changed
+// on the device ('+' shown, '-' gone).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,13 +24,13 @@
         /// Main prints Usage.Split('\n')[1] at start, so the command list must stay after the one
         /// and only newline.
         /// </summary>
-        private const string Usage = "usage: dotnet run --project example -- [--sdk LEVEL] [--assets DIR] [--files DIR]\n" +
+        private const string Usage = "usage: dotnet run --project example -- [--sdk LEVEL] [--assets DIR] [--files DIR] [--script FILE]\n" +
             "commands: start | notify TITLE|BODY|k=v|... | data k=v ... | tap | token T | home | link URL | crash TEXT | show | quit";
 
         private static int Main(string[] args)
         {
             int sdk = 33;
-            string assets = null, files = null;
+            string assets = null, files = null, script = null;
             // Flags come in flag-value pairs, so the index steps by 2; an unknown flag, a flag
             // with no value or a non-numeric --sdk falls to default and exits with code 2, e.g.
             // "--sdk x" or a trailing "--assets".
@@ -40,7 +42,24 @@
                     case "--sdk" when int.TryParse(value, out sdk): break;
                     case "--assets" when value != null: assets = value; break;
                     case "--files" when value != null: files = value; break;
+                    case "--script" when value != null: script = value; break;
                     default: Console.Error.WriteLine(Usage); return 2;
+                }
+            }
+
+            // The script is read whole before Phone is installed, so a missing or unreadable file
+            // stops with code 2 and leaves the device untouched.
+            string[] scriptLines = null;
+            if (script != null)
+            {
+                try
+                {
+                    scriptLines = File.ReadAllLines(script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                    return 2;
                 }
             }
 
@@ -49,13 +68,27 @@
             Console.WriteLine("Velrivel on a phone with Android SDK " + sdk + ". " + Usage.Split('\n')[1]);
             // Baseline snapshot, so the first diff shows only what the first command changed.
             var shown = Describe();
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
+            int number = 0, ran = 0, failures = 0;
+            foreach (var line in Lines(scriptLines))
+            {
+                // number counts every line read, so in a script it is the file's line number.
+                number++;
+                var trimmed = line.Trim();
+                if (trimmed == "quit")
+                    break;
+                // A script may hold blank lines and '#' comments, which run nothing; each other
+                // line is echoed with its number so the output reads as a transcript.
+                if (scriptLines != null)
+                {
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> " + number + ": " + trimmed);
+                }
+                ran++;
                 // Splits at the first space only, so "notify Hi|Good day|a=b" gives "notify" and
-                // "Hi|Good day|a=b"; a blank line gives an empty command, which Run answers with
-                // Usage.
-                var parts = line.Trim().Split(' ', 2);
+                // "Hi|Good day|a=b"; a blank line on standard input gives an empty command, which
+                // Run answers with Usage.
+                var parts = trimmed.Split(' ', 2);
                 var rest = parts.Length > 1 ? parts[1] : string.Empty;
                 // show prints the last snapshot without running anything, so nothing is diffed.
                 if (parts[0] == "show")
@@ -72,6 +105,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+                    failures++;
                 }
                 var now = Describe();
                 // Except is a set difference: repeated lines collapse, and a changed line shows as
@@ -80,7 +114,31 @@
                 now.Except(shown).ToList().ForEach(l => Console.WriteLine("+ " + l));
                 shown = now;
             }
+            // Only a script run reports a summary and fails with code 1 when a command threw;
+            // standard input keeps exiting with 0.
+            if (scriptLines != null)
+            {
+                Console.WriteLine($"script {script}: {ran} commands run, {failures} failed");
+                return failures > 0 ? 1 : 0;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The script's lines when one was given, otherwise standard input a line at a time until
+        /// it ends, read only as the loop asks for the next line.
+        /// </summary>
+        private static IEnumerable<string> Lines(string[] script)
+        {
+            if (script != null)
+            {
+                foreach (var line in script)
+                    yield return line;
+                yield break;
+            }
+            string read;
+            while ((read = Console.ReadLine()) != null)
+                yield return read;
         }
 
         private static void Run(string command, string rest)
